The all-characters attack plays its area effect on every listed character, including ones already knocked out, although only standing characters take damage. It also reads the user's power anew for each target. Since the user is usually among the targets, that value can shift partway through. The attack should use a single moment: only characters standing when it is used are affected, and every target faces the same attack value.

Right now `Execute` passes the full `targets` list to `UnityViewManager.PlayAreaAttackEffect`. The damage loop then skips anyone for whom `target.IsAlive` is false. With the `AllCharacters` target type, the list probably contains fallen characters too, and the per-target `IsAlive` check suggests the code expects that. So a knocked-out character gets the hit visual but no damage line and no hit sound. What the screen shows does not match what the battle log reports.

The second weakness is in the damage line. It computes `(int)(user.EffectivePower * (_damagePercentage / 100.0))` inside the loop, once per target. This attack hits both sides, so the user is normally in `targets` and takes its own hit partway through. Targets after the user are then scored against the user's power as it reads after that hit, not as it was when the attack was used. If `EffectivePower` depends on the user's current state, which is probably so for a value called "effective", the damage depends on the user's position in the list. The same problem occurs when the user is knocked out by its own attack before the loop is done.

I want to fix both the target set and the attack value before anything happens. I will gather the characters that are alive into a local list first, hand only that list to the area effect, and loop over it. The scaled, truncated power is computed once, before the loop, and each target subtracts its own `EffectiveDefence` from it. The `Math.Max(1, …)` floor stays. One option is to keep looping over `targets` and only filter the effect call. That would still leave two sources of truth for who counts as hit, so I use one list for both.

Example: the user has power 30 and the card has 150%. A target with defence 20 takes 45 − 20 = 25, and one with defence 60 takes 1. That is unchanged for everyone when the user's power does not move. Now suppose the user comes first in the list and its effective power drops to 20 after its own hit. Today a later target with defence 20 takes 30 − 20 = 10. After the fix it takes 25, the same as if the user had been listed last. Characters that were already down at the start get no effect, no sound and no message, as before for sound and messages.

Nothing visible to callers changes beyond this. The constructor and `CreateFromData` stay the same, so `new AllAllyEnemyAttackAction("e", "e", 150, 0)` builds the same action. The announcement, the "arrow_hit" sound, the per-hit messages and their order stay as they are. A target knocked out during the loop still gets its "倒れた" line, because it is checked after its own `TakeDamage`. The file's header comment describes the effect and the damage formula, so it has to say that both now apply only to standing characters and that the power is fixed once. A test should check that a knocked-out character in the list takes no damage and produces no message. It should also check that with 150% and power 30, defences 20 and 60 give 25 and 1.

@@ -1,7 +1,8 @@
 /*
  * Area attack that hits every character on both sides. It announces the use and plays one area
- * effect and sound. Then, for each living target, it deals damage scaled from the user's effective
- * power minus that target's effective defence, reporting the hit and any knockout. CreateFromData
+ * effect, on the characters still standing, and one sound. It scales the user's effective power
+ * once, before anyone is hit, and then, for each of those characters, deals that value minus the
+ * target's effective defence, reporting the hit and any knockout. CreateFromData
  * builds it from a card's id, name, damage percent and MP cost.
  */
 using GameForAILogic;
@@ -44,28 +45,39 @@
         {
             GameForAILogic.GameLogic.BattleMessage.Add(LocalizationDictionary.Get("{0} は {1} を使用した！",user.Name, Name));
 
-            UnityViewManager.PlayAreaAttackEffect(targets);
-            UnityViewManager.PlayAttackSE("arrow_hit");
-
+            // Only characters standing when the attack is used are hit; fallen ones get no effect.
+            var livingTargets = new List<Character>();
             foreach (var target in targets)
             {
                 if (target.IsAlive)
                 {
-                    // Power is scaled and truncated before defence is subtracted, with a floor of
-                    // 1. For example, power 30 at 150% gives 45, which minus defence 20 deals 25;
-                    // against defence 60 the result is 1.
-                    int damage = Math.Max(1, (int)(user.EffectivePower * (_damagePercentage / 100.0)) - target.EffectiveDefence);
+                    livingTargets.Add(target);
+                }
+            }
 
-                    UnityViewManager.PlayHitSE(false);
+            UnityViewManager.PlayAreaAttackEffect(livingTargets);
+            UnityViewManager.PlayAttackSE("arrow_hit");
 
-                    target.TakeDamage(damage);
+            // The user is normally among the targets, so the attack value is fixed before anyone
+            // takes damage; otherwise targets after the user would face its power after its own hit.
+            // Power is scaled and truncated before defence is subtracted, with a floor of 1.
+            // For example, power 30 at 150% gives 45, which minus defence 20 deals 25;
+            // against defence 60 the result is 1.
+            int scaledPower = (int)(user.EffectivePower * (_damagePercentage / 100.0));
 
-                    GameForAILogic.GameLogic.BattleMessage.Add(LocalizationDictionary.Get("{0} に {1} のダメージ！",target.Name, damage));
+            foreach (var target in livingTargets)
+            {
+                int damage = Math.Max(1, scaledPower - target.EffectiveDefence);
 
-                    if (!target.IsAlive)
-                    {
-                        GameForAILogic.GameLogic.BattleMessage.Add(LocalizationDictionary.Get("{0} は倒れた！",target.Name));
-                    }
+                UnityViewManager.PlayHitSE(false);
+
+                target.TakeDamage(damage);
+
+                GameForAILogic.GameLogic.BattleMessage.Add(LocalizationDictionary.Get("{0} に {1} のダメージ！",target.Name, damage));
+
+                if (!target.IsAlive)
+                {
+                    GameForAILogic.GameLogic.BattleMessage.Add(LocalizationDictionary.Get("{0} は倒れた！",target.Name));
                 }
             }
         }
